BuildPropertyAccess cannot filter on a nullable property with a non-null value, or on an enum property given its name or number: both fail with InvalidCastException. Such filters should work like those on plain int properties. Null values and conversions that already work must keep their results.

BuildPropertyAccess turns the incoming value into the property's type before it builds the comparison. Every non-null value goes to Convert.ChangeType with propertyInfo.PropertyType as the target. That method cannot produce a Nullable<T>, nor can it turn a string or an integer into an enum, so it throws InvalidCastException before the comparison expression exists. The text "42" for an int property gives 42, yet the same text for an int? property fails.

I want to keep the null branch as it is and replace only the conversion behind it. The target should be the underlying type when the property is nullable. Returning the bare T is enough, because the constant is already wrapped in Expression.Convert to the property type, which lifts an int to int?. For enums, Enum.Parse suits text and Enum.ToObject suits integers. Leaving conversion to each caller would defeat the purpose of a method that already converts "42" for them.

With the present lines, "42" for an int? property and "Active" for an enum property with a member Active both throw InvalidCastException. With the new lines, the first gives 42 lifted to int? and the second gives the Active member. A null for int? still yields a null constant, since Activator.CreateInstance returns null for a nullable type. A null for a string property still passes through ChangeType as null.

A value that is already an enum should skip the new enum branch, so the matching enum type passes unchanged and a different enum type is still refused with InvalidCastException instead of being reinterpreted by number. Name matching stays case-sensitive. An unknown name, or a double given for an enum, now raises ArgumentException, and malformed text for an int? raises FormatException, as it does for int. Enum.ToObject accepts numbers that have no named member. Tests should pin down int? with "42" and with null, an enum and a nullable enum by name and by number, and the refusal of a foreign enum type.

@@ -31,15 +31,29 @@
                 throw new ArgumentNullException(nameof(lambdaParameter));
             MemberExpression memberExpression = Expression.Property(lambdaParameter, propertyInfo.Name);
             // A null value for a value-type property becomes that type's default, e.g. 0 for int.
-            // Anything else goes through ChangeType with invariant culture, so "42" for an int
+            // Anything else is converted with invariant culture, so "42" for an int or int?
             // property becomes 42 regardless of locale.
             object constantValue = value == null && propertyInfo.PropertyType.GetTypeInfo().IsValueType
                 ? Activator.CreateInstance(propertyInfo.PropertyType)
-                : Convert.ChangeType(value, propertyInfo.PropertyType, CultureInfo.InvariantCulture);
+                : ConvertToPropertyType(value, propertyInfo.PropertyType);
             // The constant gets the converted value's runtime type, so it is converted to the
             // property type to let Equal see matching operand types.
             UnaryExpression constantExpression = Expression.Convert(Expression.Constant(constantValue), propertyInfo.PropertyType);
             return Expression.Equal(memberExpression, constantExpression);
+        }
+
+        private static object ConvertToPropertyType(object value, Type propertyType)
+        {
+            // ChangeType cannot produce a Nullable<T>, so the value is converted to T and the
+            // caller lifts it to the property type.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            // ChangeType cannot build an enum from a name or a number either. A value that is
+            // already an enum falls through, so a different enum type is still rejected.
+            if (targetType.GetTypeInfo().IsEnum && !(value is Enum))
+                return value is string name
+                    ? Enum.Parse(targetType, name)
+                    : Enum.ToObject(targetType, value);
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
 
         public static Expression<Func<T, bool>> BuildEqualityPredicate<T>(
